Building a team turns every member's loaded resources into entities inside a single call, so the whole team lands in one frame and the game can visibly stall right after loading finishes. Callers have no way to spread that work out, and nothing reports how far a build has got.

I want a team to be buildable over several frames, with the caller choosing how many members are handled per frame. It should also be possible to poll how many members there are to build, how many are done, and whether the build has finished. The existing one-call build must keep working as it does today.

The pipeline has two stages, and only the first is friendly to the frame rate. Load starts loaders per member slot and its progress can be polled from counts. Build turns the loaded resources into entities, hands them to the build processor and unloads the loaders, and it does so in one loop over all members with nothing that lets the engine draw in between. For a full team, creating tanks, UI and crews back to back probably costs far more than a frame should.

The callers are already in a position to wait. One of the battle states yields on a WaitUntil for the pipeline to be loaded and then calls Build directly, so a coroutine is running at exactly the point where the stall would occur. What is missing is a build that can be yielded on.

The natural unit of work is a member. Each pass of the loop creates what one actor needs and ends by unloading that slot's loaders, so between two passes nothing is half done. Splitting more finely, for example tank in one frame and UI in the next, would leave a member partly built while other code runs. I therefore pause only between members and let the caller say how many fit into a frame, with one as the default.

I could write a second loop next to the existing one, or move the per-member body into a helper that two loops share. Both leave two loops that must agree on skipping empty slots and on the final bookkeeping. Instead I make the existing loop the iterator, called BuildStepwise, and let Build run it to the end with a limit of int.MaxValue. No team reaches that number, so the pause is never taken and Build still completes before it returns. An exception thrown while building a member still comes out of Build, because it passes straight through MoveNext.

Where the pause sits matters. If I yield after each member, the last one is followed by an idle frame in which everything is built but the build is not yet marked as finished. If I yield at the top of the loop, trailing empty slots can cause the same wasted frame. So the check comes after the test for a null actor and before any work on the new member: it pauses only when the frame's allowance is used up and another member is really waiting.

Take a team of five slots where slot 2 is empty. Today Build goes through slots 0, 1, 3 and 4 in one call. With BuildStepwise and the default of one, the first step builds slot 0 and pauses, the next builds slot 1 and passes over slot 2, the third builds slot 3, and the fourth builds slot 4 and ends. That is three pauses. With a limit of three, the first step covers slots 0, 1 and 3, there is one pause, and slot 4 finishes the build. Through Build the same team has no pauses at all.

For progress I add two counts and a flag. BuildTargetCount is the number of occupied slots, gathered in Load as each non-null actor is given its loaders. BuiltCount goes up once a member's loaders are unloaded. In the example the target is 4 and BuiltCount reads 1 after the first step at the default limit. I prefer counts over a ready-made fraction because the prepare state already sums loaded and requested counts from several sources, and integers can join such a sum directly.

IsBuilt is separate because the counts cannot tell every case apart. For an empty team both are 0 before and after building, so comparing them would call the build finished before it has begun. The flag is false until the loop has been left, and an empty team reaches that on the first step without a pause. Load resets all three values ahead of its early return for zero members, so a pipeline that is loaded again does not keep an old result. Starting a build also clears BuiltCount and IsBuilt.

A limit of zero or a negative number makes no sense. With zero, the check would pause before the first member and then once before every other one, which is merely odd, but a negative value would be just as meaningless. I clamp with Mathf.Max so that anything below 1 behaves as 1, and the summary says so.

Spreading the work brings obligations that a single call does not have. Other code runs between steps, so the team and the loader arrays must stay put until the build ends; calling Load halfway would swap the arrays under the running loop. I state this in the summary and add no locking, since a pipeline seems to be made afresh for each team load. A coroutine that is stopped early leaves the remaining slots' loaders loaded. Whether the lifespan given to them releases them in that case still has to be checked before anyone cancels a build on purpose.

No caller has to change. Build keeps its signature and its effect, and the new counts and flag are extra. Moving a state over to the stepwise form is a separate decision, because that state must then hold back the battle until IsBuilt is true. The opening comment does need attention: it speaks of progress as coming only from the loader counts, so it should now distinguish load progress from build progress and mention that a build can span frames.

Tests should pin down the number of pauses for the five-slot team at limits of one and three, and that a limit of zero matches one. They should check that BuiltCount equals BuildTargetCount and IsBuilt is true as soon as the last member is done, with no extra step. An empty team should be unbuilt after Load and built after one step. Finally, Build should reach the processor for the same slots in the same order as the stepwise form.

@@ -1,12 +1,14 @@
 /*
  * Drives one team through two stages. Load asks a TeamLoadProcessor for tank, UI and crew loaders
  * for each member slot. Build then turns the loaded resources into entities, hands them to a
- * TeamBuildProcessor and unloads the loaders. Both stages take members from BattleManager's team
- * info and share slot indices, and the loader arrays are sized only in Load. Progress is polled
- * from counts summed over every non-null loader.
+ * TeamBuildProcessor and unloads the loaders, either in one call or spread over frames. Both
+ * stages take members from BattleManager's team info and share slot indices, and the loader arrays
+ * are sized only in Load. Load progress is polled from counts summed over every non-null loader,
+ * build progress from a count of finished members.
  */
 namespace Tiger.InGame
 {
+	using System.Collections;
 	using UnityEngine;
 	
 	
@@ -37,6 +39,33 @@
 		}
 		
 		public BattleObjectLife Lifespan
+		{
+			get;
+			private set;
+		}
+		
+		/// <summary>
+		/// Occupied member slots found by the last Load, which is what a build has to cover.
+		/// </summary>
+		public int BuildTargetCount
+		{
+			get;
+			private set;
+		}
+		
+		/// <summary>
+		/// Members of the current build that are finished, with their loaders unloaded.
+		/// </summary>
+		public int BuiltCount
+		{
+			get;
+			private set;
+		}
+		
+		/// <summary>
+		/// False until a build has run to its end, even for an empty team.
+		/// </summary>
+		public bool IsBuilt
 		{
 			get;
 			private set;
@@ -139,6 +168,9 @@
 			Actor actor;
 			Actor[] team = teamInfo.GetAllMembers(this.TargetTeamID);
 			uint memberCount = ((uint)(team.Length));
+			this.BuildTargetCount = 0;
+			this.BuiltCount = 0;
+			this.IsBuilt = false;
 			// With no members the arrays stay null, so the counts stay 0 and the team reports as
 			// fully loaded.
 			if ((memberCount == 0)) {
@@ -152,6 +184,7 @@
 				if ((actor == null)) {
 					continue;
 				}
+				this.BuildTargetCount = (this.BuildTargetCount + 1);
 				this.tankLoaders[index] = loadProcessor.LoadModel(index);
 				this.uiLoaders[index] = loadProcessor.LoadUI(index);
 				// The crew loader may be null, for example for a preset rival with no crew.
@@ -165,6 +198,23 @@
 		/// </summary>
 		public void Build(Tiger.InGame.TeamBuildProcessor buildProcessor)
 		{
+			// No team reaches this limit, so the steps never pause and end within this call.
+			IEnumerator steps = this.BuildStepwise(buildProcessor, int.MaxValue);
+			while (steps.MoveNext()) {
+			}
+		}
+		
+		/// <summary>
+		/// Same as Build, but pauses for a frame whenever membersPerFrame members are done and
+		/// another is waiting. Values below 1 count as 1. Run it as a coroutine, and neither call
+		/// Load nor change the team until IsBuilt is true.
+		/// </summary>
+		public IEnumerator BuildStepwise(Tiger.InGame.TeamBuildProcessor buildProcessor, int membersPerFrame = 1)
+		{
+			int frameLimit = Mathf.Max(1, membersPerFrame);
+			int builtInFrame = 0;
+			this.BuiltCount = 0;
+			this.IsBuilt = false;
 			TeamInfo teamInfo = BattleManager.Instance.Info.Team;
 			Actor actor;
 			TankResourceEntity tank;
@@ -177,6 +227,11 @@
 				if ((actor == null)) {
 					continue;
 				}
+				if ((builtInFrame >= frameLimit)) {
+					// Pausing only here means the last member ends the build without an idle frame.
+					builtInFrame = 0;
+					yield return null;
+				}
 				IMountableCharacter crew = null;
 				if ((this.characterCrews[index] != null)) {
 					character = this.characterCrews[index].CreateEntity();
@@ -201,7 +256,10 @@
 				}
 				tankLoaders[index].Unload();
 				uiLoaders[index].Unload();
-			}
+				builtInFrame = (builtInFrame + 1);
+				this.BuiltCount = (this.BuiltCount + 1);
+			}
+			this.IsBuilt = true;
 		}
 	}
 }
